The table definition for per-incident browser details repeats the same boilerplate everywhere. Each of the four column descriptions restates the row type. The three text columns differ only in name and length but each spells out the full declaration. The field-list accessor spreads a simple lazy initialisation over several lines. The row class writes out the full serialization namespace on every attribute. This makes the file hard to scan and makes it easy for a new column to get the wrong row type or flags. The noise should go, while the columns, their order and the XML shape stay exactly as they are.

The table class declares four public `FieldDescription` fields. Each is built with `new FieldDescription(typeof(IncidentBrowser), name, type, size, flags)`, so `typeof(IncidentBrowser)` appears four times. `UserAgent`, `Browser` and `System` are all `"string"` columns flagged `FieldDescription.fieldProp.Nullable`, and they differ only in the column name and the length (256, 64, 64). `IncidentId` is the odd one out: it is an `"int"` with size 0 and the `ForeignKey | InPrimaryKey` flags. Because of the repetition, the real information in each line, the name and the length, is buried. Someone adding a fifth column by copying a line can easily leave a wrong row type or a wrong flag behind.

I want the row type named in one place. A private static helper that takes the name, type, size and flags and builds the description against `typeof(IncidentBrowser)` does that. A second helper for the common case takes only a name and a length and passes `"string"` and `Nullable` to the first. The three text columns then read as one short call each, and `IncidentId` keeps its explicit type, size and flag combination through the general helper. I make both helpers static because they run from field initialisers, where instance members cannot be used. They are private so that nothing public changes. The public fields keep their names, their types and their public visibility, since other code may read them.

I considered a data-driven approach, such as a small table of name/length pairs looped over to fill an array. I rejected it. The columns are exposed as individually named public fields, and a loop would either lose those fields or duplicate them again. Two tiny helpers keep the named fields and remove the repetition, which is the smaller and safer step.

`GetFieldsDescription` currently checks `_fd == null`, builds the array inside an if block, and then returns `_fd`. That is a lazy initialisation, and it can be written as a single `return _fd ?? (_fd = new FieldDescription[] { ... });`. The result is the same. The first call builds and caches the array, and later calls return the same instance. The order `IncidentId, UserAgent, Browser, System` stays exactly as it is, which matters because the base class probably relies on it when it maps columns.

I put the helpers directly above `GetFieldsDescription`, between the field declarations and the accessor. That keeps everything about column descriptions together. The odd whitespace-only line before the closing brace of the accessor can stay; it is harmless.

On the row class, `IncidentId`, `UserAgent`, `Browser` and `System` each carry `[System.Xml.Serialization.XmlAttribute]`, and `Incident` carries `[System.Xml.Serialization.XmlIgnore]`. The fully qualified names may be partly defensive. The class has a property called `System`, and it would be reasonable to worry about that name clashing with the namespace. Attribute names are resolved as namespace-or-type names, though, so a member called `System` does not get in the way. A `using System.Xml.Serialization;` directive at the top of the file is resolved outside any class and is not affected by either the `System` field or the `System` property. With that directive in place, `[XmlAttribute]` binds to `XmlAttributeAttribute` and `[XmlIgnore]` binds to `XmlIgnoreAttribute`, exactly as today. I do not import `System.Xml`, so there is no ambiguity with the `System.Xml.XmlAttribute` node class. The assembly that provides these attributes is already referenced, because the file uses them today. The existing `using System.Linq.Expressions;` stays as it is.

Inside the table class, the new helper code uses the `string` keyword and `FieldDescription.fieldProp`, and neither goes through the `System` identifier. The field named `System` therefore causes no trouble there either. The flags are combined with `|` just as the current initialiser does, so the enum already supports it.

Here is an example of the column descriptions. Today, `UserAgent` is `new FieldDescription(typeof(IncidentBrowser), "UserAgent", "string", 256, FieldDescription.fieldProp.Nullable)`. Afterwards it is `NullableString("UserAgent", 256)`, which calls `Describe("UserAgent", "string", 256, FieldDescription.fieldProp.Nullable)`, which in turn calls the same constructor with the same five arguments. `IncidentId` goes from a direct constructor call to `Describe("IncidentId", "int", 0, ForeignKey | InPrimaryKey)`, again with identical arguments. For the accessor, a first call on a fresh table sees `_fd` as null, builds a four-element array and stores it. A second call returns that same array. This holds both before and after the change.

The XML shape does not change. The serializer sees the same attribute types on the same properties. `IncidentId`, `UserAgent`, `Browser` and `System` are still written as XML attributes with the same names, and `Incident` is still ignored. Nothing that reads or writes saved incident data is affected.

Nothing else in the program needs to change. The database class constructs the table with `new CTableIncidentBrowser(this)`, and that constructor is untouched. The incident log reads and writes `UserAgent`, `Browser` and `System` on an `IncidentBrowser` row and sets its `IncidentId`. Those properties keep their names, types and setters. The `Incident` getter, the `GetCashType` override and the `IsChangesLog = false` setting are not touched.

A test should pin down that `GetFieldsDescription` still returns four descriptions in the order `IncidentId, UserAgent, Browser, System`. It should check that each description has the expected name, type string, size and flags, that the three string columns are nullable with lengths 256, 64 and 64, and that `IncidentId` carries both `ForeignKey` and `InPrimaryKey`. It should also check that repeated calls return the same array instance. A round-trip XML serialization of an `IncidentBrowser` with all four values set should produce the same four attributes and no `Incident` element.

@@ -7,6 +7,7 @@
 using Dataset;
 using System;
 using System.Linq.Expressions;
+using System.Xml.Serialization;
 
 namespace NortaTro
 {
@@ -15,18 +16,30 @@
         /// <summary>
         /// IncidentId is both a foreign key and the only primary-key field.
         /// </summary>
-        public FieldDescription IncidentId = new FieldDescription(typeof(IncidentBrowser), "IncidentId", "int", 0, FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.InPrimaryKey);
-        public FieldDescription UserAgent = new FieldDescription(typeof(IncidentBrowser), "UserAgent", "string", 256, FieldDescription.fieldProp.Nullable);
-        public FieldDescription Browser = new FieldDescription(typeof(IncidentBrowser), "Browser", "string", 64, FieldDescription.fieldProp.Nullable);
-        public FieldDescription System = new FieldDescription(typeof(IncidentBrowser), "System", "string", 64, FieldDescription.fieldProp.Nullable);
+        public FieldDescription IncidentId = Describe("IncidentId", "int", 0, FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.InPrimaryKey);
+        public FieldDescription UserAgent = NullableString("UserAgent", 256);
+        public FieldDescription Browser = NullableString("Browser", 64);
+        public FieldDescription System = NullableString("System", 64);
  
+        /// <summary>
+        /// Builds a field description of the IncidentBrowser row type.
+        /// </summary>
+        private static FieldDescription Describe(string name, string type, int size, FieldDescription.fieldProp props)
+        {
+            return new FieldDescription(typeof(IncidentBrowser), name, type, size, props);
+        }
+
+        /// <summary>
+        /// Builds a nullable string field of the IncidentBrowser row type with the given length.
+        /// </summary>
+        private static FieldDescription NullableString(string name, int length)
+        {
+            return Describe(name, "string", length, FieldDescription.fieldProp.Nullable);
+        }
+
         public override FieldDescription[] GetFieldsDescription()
         {
-            if (_fd == null)
-            {
-                _fd = new FieldDescription[]{ IncidentId,UserAgent,Browser,System};
-            }
-            return _fd;
+            return _fd ?? (_fd = new FieldDescription[] { IncidentId, UserAgent, Browser, System });
             
         }
 
@@ -59,14 +72,14 @@
         private String _userAgent;
         private String _browser;
         private String _system;
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public Int32 IncidentId
         {
             get { return _incidentId; }
             set { SetProperty(ref _incidentId, value); }
         }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public IncidentLog Incident
         {
             get{ 
@@ -77,21 +90,21 @@
             set { IncidentId = value == null ? 0 : value.id; }
         }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String UserAgent
         {
             get { return _userAgent; }
             set { SetProperty(ref _userAgent, value); }
         }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String Browser
         {
             get { return _browser; }
             set { SetProperty(ref _browser, value); }
         }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String System
         {
             get { return _system; }
